Monsters arrive at the same pace for the whole level. The waits and speeds are fixed numbers buried in the spawn loops: 1–4 seconds between monsters at speed 4–9, and 5–9 seconds between coins at speed 5. A designer cannot tune any of them without editing code, and the level never gets harder the longer it is played. I want the monster and coin timing and speeds set from the inspector, with the current numbers as defaults. I also want the monster loop to get steadily faster and quicker as more monsters spawn, up to a cap.

Today the spawner runs two coroutines from Start. SpawnMonsters waits Random.Range(1,5) whole seconds, which is 1 to 4 because the integer overload excludes the top value. It picks one of the first three prefabs and a side, then gives the monster a speed of Random.Range(4,10), so 4 to 9. On the right side that speed is negated and the sprite is mirrored. SpawnCoins waits Random.Range(5,10), so 5 to 9 seconds, and sends the coin from one of four points at a fixed 5 or -5. Every one of these numbers is a literal inside the loop bodies.

That causes two problems. First, a designer who wants a busier or calmer level has to edit the coroutines. The numbers are also repeated: the monster speed range appears twice, once per side, and the coin speed appears four times. Second, nothing in the loops depends on how long the level has run. The hundredth monster comes as slowly and moves as lazily as the first. For a level that ends only when the player collects enough coins, a flat pace gets stale.

I want to treat this as one feature: a tunable spawn schedule whose monster half escalates. The inspector gets integer fields for the monster wait bounds, the monster speed bounds, the coin wait bounds and the coin speed. It also gets two difficulty fields: spawnsPerLevel, the number of monsters needed to raise the level by one, and maxDifficulty, the cap. I keep the values as whole-second integers because the header comment promises whole seconds and the existing calls use the integer Random.Range. The bounds are inclusive in the inspector, so a designer writing 1 and 4 gets 1 to 4. The code adds one to the upper bound when it calls Random.Range. That matches how the current comment already describes the range.

The defaults reproduce today's numbers exactly. Monster wait is 1 to 4, monster speed 4 to 9, coin wait 5 to 9 and coin speed 5. At difficulty level zero the monster loop behaves exactly as it does now. The only new behaviour comes from the ramp, which the task asks for. I set spawnsPerLevel to 10 and maxDifficulty to 3 by default, so the escalation is real but bounded. A designer who wants the old flat pace sets maxDifficulty to 0, or spawnsPerLevel to 0, which disables the ramp.

The ramp is deliberately simple. The level is the number of monsters spawned divided by spawnsPerLevel, capped at maxDifficulty. Each level takes one second off the longest monster wait, never below the shortest. Each level also adds one to both ends of the speed range. I considered scaling the wait by a multiplier instead. That would mean fractional seconds and would break the whole-second contract in the header comment. Subtracting whole seconds keeps the numbers easy to reason about in the inspector. I also considered ramping by elapsed time rather than spawn count. But the spawn count is already the natural unit inside the loop, and it needs no extra timer.

Two examples with the defaults. For the first ten monsters the level is 0. The wait is Random.Range(1, 5), so 1 to 4 seconds, and the speed is Random.Range(4, 10), so 4 to 9. A right-side monster gets -4 to -9, as today. After thirty spawns the level is 30 / 10 = 3. The longest wait is Mathf.Max(1, 4 - 3) = 1, so every wait is exactly 1 second. The speed is Random.Range(7, 13), so 7 to 12, and -7 to -12 on the right. At forty spawns, 40 / 10 is 4, but the cap holds the level at 3, so nothing escalates further.

The speed is now drawn once, before the side check, and negated for the right side. The old code drew it separately inside each branch. Since only one branch runs per spawn, the distribution is the same. It also removes the duplicated range, so the ramp applies to both sides from one place. The mirroring with an x scale of -1 stays as it is. The comment above the right-side branch states the literal -4 to -9, which would become false once the range is configurable and ramped. I rewrite it to say that right-side monsters move at the negated speed.

The difficulty is raised after the monster is placed and given its speed. So the spawn that crosses a threshold still uses the old level, and the next one uses the new level. I put the counting in a small RaiseDifficulty helper and the wait-bound calculation in CurrentMonsterMaxWait. That way the loop reads as "wait, spawn, account". The helper guards spawnsPerLevel > 0, because dividing by zero there would throw inside the coroutine and kill the monster loop.

The coin loop only becomes configurable; it does not ramp. Coins are the player's way to finish the level. Making them faster as the level hardens would punish the player twice. The four-way side choice stays, and so do the spawn points and the direction pattern: sides 0 and 2 move right, sides 1 and 3 move left. Only the literal 5 becomes coinSpeed. I update the comment that says sides 1 and 3 move left at speed 5 so it names the field instead.

Bad inspector values need handling, because Random.Range with a minimum above the maximum gives confusing results. A zero wait would also spawn a monster every frame. I add OnValidate, which Unity calls when a value changes in the editor. It clamps each minimum wait to at least 1 second, each maximum to at least its minimum, the speed minimum to at least 0, and both difficulty fields to at least 0. This keeps the runtime code free of defensive checks. The clamping in CurrentMonsterMaxWait then only has to handle the ramp eating into the range, not nonsense input.

Several things stay untouched. The stop flag still ends both loops through the PlayerMaxCoinLvl1 subscription, and it is still checked before and after each wait, so nothing spawns after the stop. Prefab selection still picks from the first three entries and uses index 3 for the coin. The fourth-entry requirement is therefore unchanged. The Host sets up MonsterSpawner through a generic Spawner call, with the three monsters and the coin as the prefab array. That contract is kept, and no public names change. The new fields are private and serialized, so existing scenes pick up the defaults.

I also update the header comment at the top of the class. It now says that the wait ranges and speeds come from the inspector, and it explains how the difficulty level is reached and what each level does. I keep the last sentence about the flag as it is.

Edge cases worth noting. With maxDifficulty at 0, the level stays 0 forever and the monster loop matches today's behaviour. With spawnsPerLevel at 0, the helper never updates the level, which has the same effect. If monsterMinWait equals monsterMaxWait, the wait is fixed from the start and the ramp only changes speed. The monstersSpawned counter is an int. It would take billions of spawns to overflow, far beyond any session.

A play-mode test should pin down a few things. With default values and the ramp disabled, every monster wait falls in 1 to 4 and every speed magnitude in 4 to 9. With spawnsPerLevel 1 and maxDifficulty 2, the third and later monsters have speed magnitudes in 6 to 11 and waits in 1 to 2. The level never exceeds the cap. Coin speeds are always plus or minus coinSpeed, with the sign following the side. Raising the stop event still halts both loops, so no further instances appear.

@@ -1,7 +1,10 @@
 /*
  * Spawns monsters and coins from Start with two independent loops, each waiting a random number of
- * whole seconds between spawns. Monsters enter from the left or right edge point, and coins from
- * one of four points. Each spawn gets a horizontal speed on its MonsterMovement. The
+ * whole seconds between spawns. The wait ranges and speeds are set in the inspector. Monsters enter
+ * from the left or right edge point, and coins from one of four points. Each spawn gets a
+ * horizontal speed on its MonsterMovement. The monster loop gets harder as it goes: every
+ * spawnsPerLevel monsters raise the difficulty level by one, up to maxDifficulty, and each level
+ * trims a second from the longest monster wait and adds one to both monster speed bounds. The
  * PlayerMaxCoinLvl1 event sets flag to 1, which ends both loops.
  */
 using System.Collections;
@@ -28,6 +31,35 @@
     private Transform RC;
     [SerializeField]
     private Transform LC;
+
+    // Wait bounds are whole seconds and inclusive at both ends.
+    [Header("Monster timing")]
+    [SerializeField]
+    private int monsterMinWait = 1;
+    [SerializeField]
+    private int monsterMaxWait = 4;
+    [SerializeField]
+    private int monsterMinSpeed = 4;
+    [SerializeField]
+    private int monsterMaxSpeed = 9;
+
+    [Header("Coin timing")]
+    [SerializeField]
+    private int coinMinWait = 5;
+    [SerializeField]
+    private int coinMaxWait = 9;
+    [SerializeField]
+    private int coinSpeed = 5;
+
+    /// <summary>
+    /// Every spawnsPerLevel monsters raise the difficulty by one, up to maxDifficulty. A value of 0
+    /// in either field keeps the monster loop at its base pace.
+    /// </summary>
+    [Header("Difficulty")]
+    [SerializeField]
+    private int spawnsPerLevel = 10;
+    [SerializeField]
+    private int maxDifficulty = 3;
     
 
     GameObject spawnedMonster;
@@ -36,6 +68,21 @@
      int randomIndex;
      int randomSide;
 
+    int monstersSpawned;
+    int difficultyLevel;
+
+    // The longest monster wait shrinks by a second per level but never drops below the shortest.
+    int CurrentMonsterMaxWait(){
+        return Mathf.Max(monsterMinWait, monsterMaxWait - difficultyLevel);
+    }
+
+    void RaiseDifficulty(){
+        monstersSpawned++;
+        if(spawnsPerLevel > 0){
+            difficultyLevel = Mathf.Min(monstersSpawned / spawnsPerLevel, maxDifficulty);
+        }
+    }
+
 
      void CoinReciever(){
         flag = 1;
@@ -55,6 +102,18 @@
 
 
 
+
+    // Keeps inspector values usable: waits of at least a second and no range upside down.
+    private void OnValidate() {
+        monsterMinWait = Mathf.Max(1, monsterMinWait);
+        monsterMaxWait = Mathf.Max(monsterMinWait, monsterMaxWait);
+        monsterMinSpeed = Mathf.Max(0, monsterMinSpeed);
+        monsterMaxSpeed = Mathf.Max(monsterMinSpeed, monsterMaxSpeed);
+        coinMinWait = Mathf.Max(1, coinMinWait);
+        coinMaxWait = Mathf.Max(coinMinWait, coinMaxWait);
+        spawnsPerLevel = Mathf.Max(0, spawnsPerLevel);
+        maxDifficulty = Mathf.Max(0, maxDifficulty);
+    }
 
     void Start()
     {
@@ -87,8 +146,8 @@
         // The flag is checked before and after each wait, so nothing spawns after a stop.
         while(flag != 1){
 
-        // Random.Range on ints excludes the top value, so the wait is 1 to 4 whole seconds.
-        yield return new WaitForSeconds(Random.Range(1,5));
+        // Random.Range on ints excludes the top value, so one is added to the inclusive bound.
+        yield return new WaitForSeconds(Random.Range(monsterMinWait, CurrentMonsterMaxWait() + 1));
         if(flag == 1) break;
 
         // Picks one of the first three prefabs and one of two sides. monsterReference needs at
@@ -98,16 +157,21 @@
 
         spawnedMonster = Instantiate(monsterReference[randomIndex]);
 
+        // Both speed bounds rise by one per difficulty level.
+        int monsterSpeed = Random.Range(monsterMinSpeed + difficultyLevel, monsterMaxSpeed + difficultyLevel + 1);
+
         if(randomSide == 0){
             spawnedMonster.transform.position = leftPos.position;
-            spawnedMonster.GetComponent<MonsterMovement>().speed = Random.Range(4,10);
+            spawnedMonster.GetComponent<MonsterMovement>().speed = monsterSpeed;
         }
         else if(randomSide != 0){
             spawnedMonster.transform.position = rightPos.position;
-            // Right-side monsters move left at -4 to -9 and are mirrored with an x scale of -1.
-            spawnedMonster.GetComponent<MonsterMovement>().speed = -Random.Range(4,10);
+            // Right-side monsters move left at the negated speed and are mirrored with an x scale of -1.
+            spawnedMonster.GetComponent<MonsterMovement>().speed = -monsterSpeed;
             spawnedMonster.transform.localScale = new Vector3(-1f,1f,1f);
         }
+
+        RaiseDifficulty();
         
 
         }
@@ -117,32 +181,32 @@
 
         while(flag != 1){
 
-        yield return new WaitForSeconds(Random.Range(5,10));
+        yield return new WaitForSeconds(Random.Range(coinMinWait, coinMaxWait + 1));
         if(flag == 1) break;
 
         
         // Four spawn points: 0 is the left edge, 1 the right edge, 2 LC and 3 RC. Sides 1 and 3
-        // move left at speed 5.
+        // move left at coinSpeed. Coins do not take part in the difficulty ramp.
         randomSide = Random.Range(0,4);
 
         coinspawn = Instantiate(monsterReference[3]);
 
         if(randomSide == 0){
             coinspawn.transform.position = leftPos.position;
-            coinspawn.GetComponent<MonsterMovement>().speed = 5;
+            coinspawn.GetComponent<MonsterMovement>().speed = coinSpeed;
         }
         else if(randomSide == 1){
             coinspawn.transform.position = rightPos.position;
-            coinspawn.GetComponent<MonsterMovement>().speed = -5;
+            coinspawn.GetComponent<MonsterMovement>().speed = -coinSpeed;
         }
         
         else if(randomSide == 2 ){
             coinspawn.transform.position = LC.position;
-            coinspawn.GetComponent<MonsterMovement>().speed = 5;
+            coinspawn.GetComponent<MonsterMovement>().speed = coinSpeed;
         }
         else if(randomSide == 3){
             coinspawn.transform.position = RC.position;
-            coinspawn.GetComponent<MonsterMovement>().speed = -5;
+            coinspawn.GetComponent<MonsterMovement>().speed = -coinSpeed;
         }
 
         }
